The yield preprocessor turns every period that is not flagged for all seven days into one clone per selected date. A Monday-to-Friday period spanning a season therefore becomes dozens of single-day entries, even where the selected days form unbroken stretches. Downstream processing and anything sent onward grows with the number of days instead of the number of real date ranges. Callers need an opt-in way to get one entry per unbroken run of selected days. The current one-day output must stay the default so existing users see no change.

Today `Prepare` walks each period that fails `IsFullWeek` from `period.from` to `period.to` inclusive, one day at a time. For every date whose weekday flag is set it clones the period, sets all seven flags to true and narrows `from` and `to` to that single date. The single-day output is deliberate, and the class comment says so. It is also wasteful whenever consecutive dates are all selected. A period from Monday 2024-01-01 to Sunday 2024-01-14 with Monday to Friday flagged yields ten one-day clones today. Only two distinct ranges are involved: January 1 to 5 and January 8 to 12.

The fix is to let the loop collect runs. While walking the dates I track the start of the current run of selected days and the last selected date seen. An unselected day closes the run and emits one clone covering start to end. A run still open when the loop ends is emitted after it. The walk steps exactly one day at a time and any unselected day breaks the run, so every date inside an emitted range is a selected date. Setting all seven flags on the clone therefore stays truthful. The clone also still passes `IsFullWeek`, so feeding the output back into `Prepare` leaves it unchanged, exactly as the existing comment promises for one-day clones.

I make merging opt-in through a constructor argument. The class currently has only the implicit parameterless constructor. I add an explicit parameterless one that chains to the new one with `false`, so `new YieldPreprocessor()` keeps compiling and keeps producing one-day clones. I considered always merging, since the code would be simpler. But the class is described as turning periods into single-day entries "for easier processing", and any consumer that assumes `from == to` on split entries would silently break. A flag stored in a readonly field keeps existing callers exactly where they are.

The clone-and-flag logic is now needed in three spots: the per-day path, the run closed by an unselected day, and the run still open after the loop. So I pull it into a small private helper that takes the source period and the range. The comment explaining why every flag is set moves with it and now speaks of a clone rather than a one-day clone, because a merged clone covers several days. The file header also claims every other period is split into one-day clones. That becomes false in merge mode, so I reword it to describe both modes.

With merging off, the helper is called with `t, t` for every selected date in the same order as before. The output is therefore identical to today's, in the same sequence and with the same field values. With merging on, the output still follows input order, and the runs of one period come in ascending date order. Full-week periods still pass through as the same object, untouched, in both modes.

Several edge cases behave as before. If `from` is after `to`, the loop never runs, no run is ever opened and nothing is emitted. If no weekday is flagged, no day is ever selected and the period again drops out. A run can cross a week boundary. With Saturday, Sunday and Monday flagged on a period from Saturday 2024-01-06 to Monday 2024-01-08, merge mode produces a single clone from the 6th to the 8th, while today's code produces three one-day clones. If every date in the range is selected but not all seven flags are set, for example a Tuesday-to-Thursday period with exactly those days flagged, merge mode yields one clone spanning the whole range with all flags true.

One subtlety concerns time components. `runEnd` takes the value of `t`, which is `from` plus whole days. A merged clone's `to` is therefore the last selected date at `from`'s time of day, the same value a one-day clone would carry. It is not the original `period.to`. This matches how the existing code sets `to = t`.

Tests should pin down several things. With the default constructor, the Monday-to-Friday example must still give ten one-day clones. With merging on, it must give exactly two clones, January 1–5 and January 8–12, both with all flags true. The weekend-wrapping case must give one clone. A period with no flags, or with `from` after `to`, must give nothing in either mode. Running the merged output through `Prepare` again must return the same objects unchanged.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a list of rate plan periods so that every entry covers all weekdays. Periods already
- * flagged for all seven days pass through unchanged. Every other period is split into one-day
- * clones, one for each date whose weekday is flagged. The output keeps the input order, with split
- * days in ascending date order.
+ * flagged for all seven days pass through unchanged. Every other period is split into clones that
+ * cover only dates whose weekday is flagged: by default one single-day clone per such date, or, when
+ * merging is enabled, one clone per unbroken run of such dates. The output keeps the input order,
+ * with split days or runs in ascending date order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     // Class that trnaslate KW RateplanPeriod to single RateplanDay entries for easier processing
     class YieldPreprocessor
     {
+        // When set, consecutive selected days of a period are emitted as one clone covering the
+        // whole run instead of one clone per day.
+        readonly bool mergeConsecutiveDays;
+
+        public YieldPreprocessor() : this(false)
+        {
+        }
+
+        public YieldPreprocessor(bool mergeConsecutiveDays)
+        {
+            this.mergeConsecutiveDays = mergeConsecutiveDays;
+        }
+
         public List<RateplanPeriod> Prepare(List<RateplanPeriod> periods)
         {
             List<RateplanPeriod> convertedPeriods = new List<RateplanPeriod>();
@@ -28,21 +42,49 @@
 
                 // Both ends of the range are inclusive. If from is after to, no days are produced
                 // and the period drops out, as does a period with no weekday flagged.
+                DateTime? runStart = null;
+                DateTime runEnd = period.from;
                 for (DateTime t = period.from; t <= period.to; t = t.AddDays(1))
                 {
                     if(IsPeriodDaySelected(period, t) == false)
-                       continue;
+                    {
+                        // An unselected day closes the current run, if any.
+                        if (runStart.HasValue)
+                        {
+                            convertedPeriods.Add(CreateAllDaysClone(period, runStart.Value, runEnd));
+                            runStart = null;
+                        }
+                        continue;
+                    }
 
-                    RateplanPeriod newPeriod = period.Clone();
-                    // Setting every flag makes each one-day clone count as a full week, so running
-                    // the output through Prepare again leaves it unchanged.
-                    newPeriod.Monday=newPeriod.Tuesday=newPeriod.Wednesday=newPeriod.Thurday=newPeriod.Friday=newPeriod.Sunday=newPeriod.Saturday=true;
-                    newPeriod.from = t;
-                    newPeriod.to = t;
-                    convertedPeriods.Add(newPeriod);
+                    if (mergeConsecutiveDays == false)
+                    {
+                        convertedPeriods.Add(CreateAllDaysClone(period, t, t));
+                        continue;
+                    }
+
+                    if (runStart.HasValue == false)
+                        runStart = t;
+                    runEnd = t;
                 }
+
+                // A run that reaches the end of the period is still open here.
+                if (runStart.HasValue)
+                    convertedPeriods.Add(CreateAllDaysClone(period, runStart.Value, runEnd));
             }
             return convertedPeriods;
+        }
+
+        // Clone period for the inclusive range from..to, which must contain only selected days.
+        // Setting every flag makes the clone count as a full week, so running the output through
+        // Prepare again leaves it unchanged.
+        RateplanPeriod CreateAllDaysClone(RateplanPeriod period, DateTime from, DateTime to)
+        {
+            RateplanPeriod newPeriod = period.Clone();
+            newPeriod.Monday=newPeriod.Tuesday=newPeriod.Wednesday=newPeriod.Thurday=newPeriod.Friday=newPeriod.Sunday=newPeriod.Saturday=true;
+            newPeriod.from = from;
+            newPeriod.to = to;
+            return newPeriod;
         }
 
         // Check if period has full week selection
